Filling and clearing the card-slot list does more work than the group on screen needs. Each added slot searches the pooled views from the start for a hidden one, so the search gets longer with every slot, and clearing resets and hides even pooled views that are already hidden. Since the pool only grows, one large group makes every later clear slower. Adding a slot should find its view at a cost that does not depend on pool size, and clearing should touch only the views on show. Reuse order and event wiring must stay as they are.

The cost sits in two loops over cachedCardSlotListElemViews. AddSlot starts at index 0 and reads gameObject.activeSelf on each cached view until it meets a hidden one. Clear walks the same list and calls Clear and SetActive(false) on every entry, whether or not it is on show. Each of those reads and writes crosses into the engine, so they are dearer than a plain list access, and both loops run whenever the list is rebuilt for another group.

The search repeats work whose answer is already known. Clear leaves every cached view hidden and the active list empty, and AddSlot always takes the first hidden entry. The first slot after a clear therefore gets entry 0, the second entry 1, and so on. A new view is instantiated only when no cached one is hidden, which means everything in the cache is already on show. So the shown views are always the leading entries of the cache, in add order, and the first hidden one sits at the index equal to the number of active views.

Take a pool of six views, all hidden, and a group of four slots. Today the four calls read activeSelf once, twice, three times and four times, ten reads in all, to arrive at entries 0, 1, 2 and 3. With the count as the index, the same calls pick 0, 1, 2 and 3 without a single read. Growing from an empty pool to twenty slots is worse today: each call scans every earlier view in vain before instantiating, which adds up to 190 reads. Afterwards each call makes one integer comparison and goes straight to Instantiate.

Clear follows from the same fact. With six pooled views and two on show, it currently makes six Clear calls and six SetActive(false) calls, although four of those views were dealt with by an earlier clear. Looping over activeSlotListElemViews makes two of each. The active list is still emptied only after the loop, so the loop sees every shown view, and the next AddSlot starts again from entry 0.

I considered a separate stack or queue of free views. A stack would hand views back in a different order unless it were filled in reverse, and that order matters because a reused view keeps its place among its siblings, so slots could appear shuffled. A queue could keep the order but would be a third collection to hold in step with the other two. The count of active views already carries the information, so I would rather state the prefix rule in the field comments and rely on it.

The choice in AddSlot becomes a plain if and else: a cached entry exists at that index, or a copy of the template is created. That also drops the null comparison on a Unity object, which is itself more than a reference check. The body of the creation branch stays as it is, so a view's events are still wired only when it is created. The class comment and the field comments need to change too, since they describe Clear as hiding every cached view and do not mention the ordering that the code now depends on.

The rule holds as long as only this class shows and hides the pooled views. Today a view deactivated from outside would be picked up by the next AddSlot, and a pooled view activated or filled from outside after a clear would be reset by the next one; neither would happen any more. CardSlotsView holds this list in a public field, so it is the first place to check. It probably leaves visibility to the list, because hiding a view behind its back would already put the same view into the active list twice.

A test should add three slots, clear, add two, and check that the first two views come back in the same order while the third stays hidden. Adding two more should then return the third view and one new copy. Clearing after that should leave all four views hidden, and a second clear in a row should do no harm. One eject click on a reused view should still raise CardEjected exactly once.

@@ -1,9 +1,10 @@
 /*
  * Pools the slot element views for the card-slot list. AddSlot reuses a hidden cached view or
  * instantiates a copy of the template beside it, and wires that copy's eject and details clicks to
- * this list's events once, at creation. Clear hides every cached view and forgets the active ones,
- * while the cache only grows. Free-slot lookups scan the active views in add order for the first
- * one that is neither locked nor occupied.
+ * this list's events once, at creation. The shown views are always the first entries of the cache,
+ * so AddSlot finds the next free one by count. Clear hides the shown views and forgets them, while
+ * the cache only grows. Free-slot lookups scan the active views in add order for the first one that
+ * is neither locked nor occupied.
  */
 using UnityEngine;
 
@@ -30,13 +31,15 @@
         private GameObject[] placeHolderSlots;
 
         /// <summary>
-        /// Every view ever instantiated, never shrunk. A hidden entry is free for reuse, and
-        /// GetListElemViewBySlotID also searches the hidden ones.
+        /// Every view ever instantiated, never shrunk. The shown views come first, in add order, and
+        /// every entry after them is hidden and free for reuse. Only AddSlot and Clear may show or
+        /// hide these views, otherwise that order breaks. GetListElemViewBySlotID also searches the
+        /// hidden ones.
         /// </summary>
         private List<CardSlotListElemView> cachedCardSlotListElemViews = new List<CardSlotListElemView>();
         /// <summary>
         /// Views shown for the current group in add order; this order decides which slot is "first"
-        /// free.
+        /// free. Its count is also the cache index of the next view to reuse.
         /// </summary>
         private List<CardSlotListElemView> activeSlotListElemViews = new List<CardSlotListElemView>();
 
@@ -70,14 +73,15 @@
         }
 
         /// <summary>
-        /// Views are hidden but kept, with their event wiring, so AddSlot can reuse them.
+        /// Views are hidden but kept, with their event wiring, so AddSlot can reuse them. Cached
+        /// views that are not shown were already cleared and hidden, so they are left alone.
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < this.cachedCardSlotListElemViews.Count; i++)
-            {
-                this.cachedCardSlotListElemViews[i].Clear();
-                this.cachedCardSlotListElemViews[i].gameObject.SetActive(false);
+            for (int i = 0; i < this.activeSlotListElemViews.Count; i++)
+            {
+                this.activeSlotListElemViews[i].Clear();
+                this.activeSlotListElemViews[i].gameObject.SetActive(false);
             }
 
             this.activeSlotListElemViews.Clear();
@@ -85,22 +89,19 @@
 
         public CardSlotListElemView AddSlot(BuffCardSlotItemModel buffCardSlotItemModel)
         {
-            CardSlotListElemView cardSlotListElemView = null;
-
-            // See if any of the cached CardSlotListElemView are deactivated. These are the ones we can reuse
-            for (int i = 0; i < this.cachedCardSlotListElemViews.Count; i++)
-            {
-                if (!this.cachedCardSlotListElemViews[i].gameObject.activeSelf)
-                {
-                    cardSlotListElemView = this.cachedCardSlotListElemViews[i];
-                    break;
-                }
-            }
-
-            // We didn't have anything we can reuse, so instantiate another one.
-            // Add the view to the cached views and subscribe to its events
-            if (cardSlotListElemView == null)
-            {
+            CardSlotListElemView cardSlotListElemView;
+
+            // The shown views are the first entries of the cache, so the entry right after them is
+            // the first deactivated one. This is the one we can reuse
+            int nextCachedIndex = this.activeSlotListElemViews.Count;
+            if (nextCachedIndex < this.cachedCardSlotListElemViews.Count)
+            {
+                cardSlotListElemView = this.cachedCardSlotListElemViews[nextCachedIndex];
+            }
+            else
+            {
+                // We didn't have anything we can reuse, so instantiate another one.
+                // Add the view to the cached views and subscribe to its events
                 cardSlotListElemView = Instantiate(this.cardSlotListElemViewRef);
                 // Passing false keeps the copy's local layout values under the template's parent
                 // instead of its world position.
